The session state object decides whether blank screen, monitoring and screenshot may turn on, and it says nothing when it refuses. A request made outside a valid scene or under a blanked screen simply has no effect, a monitored client can be dropped without a trace, and a Mac arriving in a packet can vanish. Real changes of mode leave no record here either.

Make the Unity console show each refused request with its reason, each dropped Mac, and each actual change of display mode, scene mode or monitored client. Which requests succeed, and the callbacks, must stay as they are.

The three mode setters share one shape. They turn the requested value into false when OBRORIO_Kit.CheckScene fails, the screenshot and monitor ones do the same while the screen is blanked, and then they return if the field already holds the result. A refused request therefore looks exactly like a request to switch off something that is already off. Nothing is stored, no callback fires, and whoever is looking at a button that does nothing has no clue which of the two rules applied.

The CurrentMonitor setter has the same gap, and its own comment admits it: the assignment is dropped silently. It also covers a case that the mode setters never see. Going from one monitored client straight to another leaves monitoring on throughout, so the mode itself does not change and the open callback has no reason to fire. The place that replaces the field is the only one that can tell which client was swapped for which.

The third gap is in the Data setter. When a packet carries Sync_CurMMac and there is no monitored client, an empty one is created and assigned, and the Mac is written only if the assignment held. If it did not hold, the Mac is lost. The login code builds one of these objects from received data, so this is a path that a student machine really takes, and it is hard to inspect after the fact.

The refusal has to be reported where the decision is taken. Logging in the callers would mean that each one repeats the scene and blank checks to work out why nothing happened, and those copies could drift from the real rule. Logging after the early return would be worse, since that is precisely the point a refused request never reaches when the mode is off. So I put the decision and the warning together in a small helper, Permit, which takes the request, one condition and the reason to print.

Permit has to give the same answer as the present statements. A request for false returns false without a message, because switching off is never blocked. A request for true returns true when the condition holds, and otherwise warns and returns false. Chaining two calls reproduces the two ifs, and once the first has refused, the second sees a request for false and stays quiet. That yields one warning per refused request even when the scene is invalid and the screen is blanked at once. CheckScene is still evaluated once per call in each mode setter, and in CurrentMonitor it still runs only when the screen is not blanked.

Take a screenshot request of true while the screen is blanked, in a valid scene, with isScreenshot false. Today the value becomes false, matches the field, and the method returns with no sign of what happened. With the helper the value becomes false in the same way and the method returns at the same point, but the console now holds the warning "[ServerInfo] Screenshot refused: the screen is blanked". If isScreenshot had been true and the scene had become invalid, the warning would be followed by "[ServerInfo] Screenshot off", because the field really does change there, just as it does today.

Now take blanking while a client named Desk 3 with Mac AA:01 is monitored and no screenshot is running. Today the blank field is set and monitoring is switched off from inside the blank setter, with nothing written by either. Afterwards the console reads "[ServerInfo] BlankScreen on" and then "[ServerInfo] Monitor [Desk 3 (AA:01)] off". I log right after the field is assigned and before the nested switches and callbacks, so cause comes before consequence and a handler that throws cannot hide the change that triggered it.

For monitoring I include the client in the message, since the mode alone answers only half the question. When monitoring ends because null is assigned to CurrentMonitor, the field is already empty by the time the mode changes, so that line says "none". The line from the CurrentMonitor setter just before it names the client that was let go, so the information is still there. That setter composes its text before touching the field, because afterwards the old client is gone. The same text serves the refusal, which also makes a refused null assignment recognisable: it reads as a change from a client to none, refused.

Describing a client must not introduce a failure of its own. The existing code treats OBRORIO_ClientData as a condition and casts it to object for one check, so it is probably a Unity object whose comparison with null has its own meaning. A plain comparison with null in the helper treats a destroyed client as none, which is what I want in a log. I also allow for a missing ClientInfo, as a log line should not throw where the assignment alone would have worked.

That same comparison matters for the dropped Mac. If an object made with new compares equal to null, the CurrentMonitor setter may see no difference at all and never reach the point where it could refuse. A warning placed only in that setter would then miss the loss. So the Data setter gets its own else branch next to the write. I leave the Mac out of that message, because reading it there would be a packet access that does not happen on this path today.

The scene mode has no refusal, so it needs only a record of the old and new value. I write it before OnChangeSceneMode, while currentSceneMode still holds the old one. The number arrives by a cast from an integer, and a value outside the enum prints as its number, which is useful in itself. Ordinary changes use Debug.Log and refusals use Debug.LogWarning, so the console filter can separate them. A peer that keeps resending a refused state will repeat the warning, and I accept that, since remembering past refusals would add state to a class whose state is synchronised.

Tests should pin the behaviour as much as the text. With the scene valid and the screen blanked, a screenshot request should leave the field false, fire no callback and give exactly one warning. Setting a mode to the value it already has, when allowed, should log nothing. Switching between two clients should give one line naming both and no second open callback. A packet with Sync_CurMMac on a blanked receiver that has no monitored client should produce the dropped Mac warning and not throw.

@@ -75,12 +75,16 @@
             set
             {
                 // A new monitored client is accepted only when the screen is not blanked and
-                // OBRORIO_Kit.CheckScene passes; otherwise the assignment is dropped silently.
-                // Assigning null turns monitoring off.
+                // OBRORIO_Kit.CheckScene passes; otherwise the assignment is dropped and a warning
+                // gives the reason. Assigning null turns monitoring off under the same conditions.
                 if (currentMonitor != value)
                 {
-                    if (!IsBlankScreen && OBRORIO_Kit.CheckScene())
+                    // Composed before the field changes, while the previous client is still known.
+                    string change = "Monitored client " + DescribeClient(currentMonitor) + " -> " + DescribeClient(value);
+                    if (Permit(change, true, !IsBlankScreen, BlankReason)
+                        && Permit(change, true, OBRORIO_Kit.CheckScene(), SceneReason))
                     {
+                        Debug.Log(LogTag + change);
                         currentMonitor = value;
                         if (currentMonitor) IsMonitor = true;
                         else IsMonitor = false;
@@ -124,6 +128,9 @@
                     // The setter may refuse it, so the reference check guards the write.
                     if (CurrentMonitor == null) CurrentMonitor = new OBRORIO.UI.OBRORIO_ClientData();
                     if ((object)CurrentMonitor != null) CurrentMonitor.ClientInfo.Mac = data.GetString(OBRORIO_Protocol.Sync_CurMMac, false);
+                    // Reported here as well as in the setter, which stays quiet when it sees no
+                    // difference between the empty client and null.
+                    else Debug.LogWarning(LogTag + "Received Mac of the monitored client dropped: no client to carry it");
                 }
             }
         }
@@ -131,11 +138,12 @@
         protected override void SetIsScreenshot(bool _value)
         {
             // Outside a valid scene or while the screen is blanked, a request to start screenshots
-            // becomes false. The callbacks fire only on an actual change.
-            if (!OBRORIO_Kit.CheckScene()) _value = false;
-            if (IsBlankScreen) _value = false;
+            // becomes false and is reported. The callbacks fire only on an actual change.
+            _value = Permit("Screenshot", _value, OBRORIO_Kit.CheckScene(), SceneReason);
+            _value = Permit("Screenshot", _value, !IsBlankScreen, BlankReason);
             if (isScreenshot == _value) return;
             isScreenshot = _value;
+            LogSwitch("Screenshot", _value);
             if (_value)
             {
                 if (OBRORIO_CSBase.OnOpen_Screenshot != null) OBRORIO_CSBase.OnOpen_Screenshot();
@@ -144,10 +152,13 @@
         }
         protected override void SetIsMonitor(bool _value)
         {
-            if (!OBRORIO_Kit.CheckScene()) _value = false;
-            if (IsBlankScreen) _value = false;
+            _value = Permit("Monitor", _value, OBRORIO_Kit.CheckScene(), SceneReason);
+            _value = Permit("Monitor", _value, !IsBlankScreen, BlankReason);
             if (isMonitor == _value) return;
             isMonitor = _value;
+            // The client reads none here when monitoring ends by assigning null to CurrentMonitor;
+            // that setter has already logged which client was released.
+            LogSwitch("Monitor [" + DescribeClient(currentMonitor) + "]", _value);
             if (_value)
             {
                 if (OBRORIO_CSBase.OnOpen_Monitor != null) OBRORIO_CSBase.OnOpen_Monitor();
@@ -159,9 +170,11 @@
         }
         protected override void SetIsBlankScreen(bool _value)
         {
-            if (!OBRORIO_Kit.CheckScene()) _value = false;
+            _value = Permit("BlankScreen", _value, OBRORIO_Kit.CheckScene(), SceneReason);
             if (_value == isBlankScreen) return;
             isBlankScreen = _value;
+            // Logged first, so the modes that blanking switches off appear after their cause.
+            LogSwitch("BlankScreen", _value);
             if (_value)
             {
                 // Blanking takes precedence: monitoring and screenshot are switched off, with
@@ -179,11 +192,45 @@
         protected override void SetCurrentSceneMode(SceneMode _value)
         {
             if (currentSceneMode == _value) return;
+            Debug.Log(LogTag + "Scene mode " + currentSceneMode + " -> " + _value);
             // The callback runs before the field is updated, so handlers that read
             // currentSceneMode still see the previous mode.
             if (OBRORIO_CSBase.OnChangeSceneMode != null) OBRORIO_CSBase.OnChangeSceneMode(_value);
             currentSceneMode = _value;
         }
+
+        #region Log
+        private const string LogTag = "[ServerInfo] ";
+        private const string SceneReason = "not in a valid scene";
+        private const string BlankReason = "the screen is blanked";
+
+        /// <summary>
+        /// Returns true only when something is requested and the condition holds. A request that
+        /// fails the condition is reported with the reason; a false request passes through quietly,
+        /// so chained calls give at most one warning.
+        /// </summary>
+        private static bool Permit(string _what, bool _requested, bool _condition, string _reason)
+        {
+            if (!_requested) return false;
+            if (_condition) return true;
+            Debug.LogWarning(LogTag + _what + " refused: " + _reason);
+            return false;
+        }
+        /// <summary>Reports a display mode that has actually changed.</summary>
+        private static void LogSwitch(string _mode, bool _on)
+        {
+            Debug.Log(LogTag + _mode + (_on ? " on" : " off"));
+        }
+        /// <summary>Name and Mac of a client for the log, or none when there is no client.</summary>
+        private static string DescribeClient(OBRORIO.UI.OBRORIO_ClientData _client)
+        {
+            if (_client == null) return "none";
+            OBRORIO_ClientInfo info = _client.ClientInfo;
+            if (info == null) return "client without info";
+            return info.ClientName + " (" + info.Mac + ")";
+        }
+        #endregion
+
         public void ReSetInfo()
         {
             IsBlankScreen = false;
